A handshake header knows how long its message body is, but it cannot say how long the whole message is, or how much of that message is still to come. Code that reads messages has to add the four header bytes itself, and it is easy to mix up the body length with the message length. The header should be able to report the full message length and, given the number of bytes received so far, whether the message is complete and how many bytes are missing. A negative received count should be rejected. Existing behaviour must stay as it is.

The header object keeps three things: the raw bytes, the message type and a Uint24 length. The only place where it shows any knowledge of its own size is the LengthBytes setter, which accepts an empty buffer or one whose Count is exactly 4. That 4 is a bare literal inside a condition, so nobody outside the class can refer to it, and nothing here combines it with the length.

The need follows from how the header is used. The deserializer base computes the message length as (int)header.Length + 4 and separately compares the bytes remaining after the body start with header.Length alone. Both sums are right for their own starting point, but they are two conventions for one question, and the next reader of a partial message has to choose between them again.

I start by giving the size a name, HeaderSize, as a public constant with the value 4. Its comment explains where the number comes from: one byte for the type and three for the length. The setter then compares against that constant. This is purely a renaming of the literal: a buffer of 4 bytes is stored, an empty one is stored, and one of 3 bytes still gives the same ArgumentException with the same argument.

On top of that I add TotalLength, which is HeaderSize plus the length cast to int. I make it an int and not a Uint24 because the sum can exceed what 24 bits hold: the largest length is 16777215, and with the header that becomes 16777219. An int holds that easily. The cast is the same one the callers already apply to this value, so it brings in no new conversion.

For partial data I want a number as well as a yes or no. GetMissingByteCount takes the count of bytes at hand, measured from the first byte of the header, and returns what is still to arrive. IsComplete is the same question reduced to a bool, written in terms of the first so the two cannot disagree. I considered passing the buffer itself, but a caller that tracks a position in a reader has a count and would have to slice out a buffer just to ask. I also considered counting from the start of the body, and rejected it because that would keep the ambiguity I am trying to remove.

Take a header with length 10. Today a caller gets 10 and has to add 4 by hand to reach 14. With the new members TotalLength is 14; with 9 bytes received GetMissingByteCount gives 5 and IsComplete is false; with 14 bytes the results are 0 and true. With 20 bytes they are also 0 and true, because the 6 extra bytes belong to whatever follows, and a negative shortage would only invite mistakes. A message with an empty body has a TotalLength of 4, so it is complete as soon as its header is there.

A negative count can only come from faulty position arithmetic, so I throw ArgumentOutOfRangeException for it and do not quietly report an oversized shortage. Since IsComplete goes through the same method, it rejects the same input. Very large counts are harmless: subtracting int.MaxValue from a positive total stays within range, and the result is clamped to zero.

I leave the existing callers with their own arithmetic for now; moving them over is a separate step, and each one needs its starting point checked first. Tests should pin down the total for lengths 0, 10 and 16777215, the missing count just below, at and above the total, and the exception for -1 from both methods. One more test should hold the setter to its present rule with buffers of 0, 3, 4 and 5 bytes, since that condition is the only existing logic I touch.

@@ -5,6 +5,11 @@
 /// </summary>
 internal class MessageHeader
 {
+    /// <summary>
+    /// Number of bytes taken up by the header itself: one for the type and three for the length.
+    /// </summary>
+    public const int HeaderSize = 4;
+
     private DataBuffer<byte> lengthBytes;
     private AlertDescription2 messageType;
     private Uint24 length;
@@ -48,11 +53,20 @@
         set
         {
             // The length bytes are all or nothing: empty, or exactly the four-byte header.
-            if (!value.IsEmpty && value.Count != 4)
+            if (!value.IsEmpty && value.Count != HeaderSize)
                 throw new ArgumentException(nameof(value));
 
             lengthBytes = value;
         }
+    }
+
+    /// <summary>
+    /// Length of the whole message: the header and the body that follows it.
+    /// </summary>
+    public int TotalLength
+    {
+        // An int, because the sum may not fit into 24 bits.
+        get => HeaderSize + (int)Length;
     }
 
     /// <summary>
@@ -73,6 +87,29 @@
     }
 
     /// <summary>
+    /// Returns the number of bytes that still have to arrive before the whole message is available.
+    /// </summary>
+    /// <param name="availableBytes">Number of bytes at hand, counted from the first byte of the header.</param>
+    /// <returns>Number of missing bytes, or zero when the message is complete.</returns>
+    public int GetMissingByteCount(int availableBytes)
+    {
+        if (availableBytes < 0)
+            throw new ArgumentOutOfRangeException(nameof(availableBytes));
+
+        // Bytes past the end belong to whatever follows this message, so a surplus means nothing is missing.
+        return Math.Max(0, TotalLength - availableBytes);
+    }
+
+    /// <summary>
+    /// Indicates whether the given number of bytes covers the whole message.
+    /// </summary>
+    /// <param name="availableBytes">Number of bytes at hand, counted from the first byte of the header.</param>
+    public bool IsComplete(int availableBytes)
+    {
+        return GetMissingByteCount(availableBytes) == 0;
+    }
+
+    /// <summary>
     /// Returns string representation of this instance.
     /// </summary>
     public override string ToString()
